The panel export window breaks as soon as one piece of its data has an unreadable number. A single export configuration with a blank or non-numeric circuit count stops the window from being built. The same defect, or a bad phase count, throws while the user switches a row's export type. A panel whose value carries only a circuit count, with no phase part, also fails there. Such a configuration should just not be offered, and a missing phase count should be treated like an unreadable one. Valid configurations must keep being offered and defaulted as they are today.

The window treats its two sources of numbers differently. The panel's own circuit count is read with `Int32.TryParse`, so garbage there becomes 0 and the row is still built. The counts on the export configurations go through `Int32.Parse` inside the `Where` predicates, so a blank, null, non-numeric or oversized value throws. Those configurations are probably edited by users, which makes a half-filled entry quite ordinary. One bad entry should cost the user that entry, not the whole window.

The constructor shows it clearly. Take a panel with 42 circuits and inserts whose counts are "84", "" and "42", in that order. The default name comes out fine, because `FirstOrDefault` stops at the 84 entry. The next property, `ConfigurationOptions`, runs the same filter through `ToDictionary`, reaches the blank count and throws a `FormatException`. That happens while a row is being created, so the caller never gets a window at all. With the new predicate the default is still the 84 entry, the options are the 84 and 42 entries, and the blank one is skipped.

The selection handler has the same weakness in all three export types, and panel schedules add a second number. For a panel value of "42:3" and schedules of 42 circuits with a blank phase count followed by 84 circuits with "3" phases, the first entry passes the circuit check, then `Int32.Parse` on its phases throws. Under the new lines the first entry does not match and the 84-circuit schedule becomes both the only option and the selected name. An entry with 30 circuits and blank phases is harmless either way, since the circuit check fails first and the phases are never read.

I put the two comparisons into small private helpers, `HasEnoughCircuits` and `HasMatchingPhases`, instead of swapping in a bare `TryParse` at each place. A failed `TryParse` leaves 0 in the out variable, and 0 is a meaningful value here: a panel with an unreadable phase part has a `phaseCount` of 0. If I ignored the return value, a schedule with blank phases would match that panel by accident. The helpers require the parse to succeed before they compare, so an unreadable configuration never fits anything. Wrapping the handler in a try/catch would be worse, because one bad entry would still hide all the good ones.

The panel side has one more gap. The handler splits the value on the colon and reads `valuesList[1]` unconditionally, whereas the constructor reads only the first part and accepts a value with no colon. A value of "42" therefore gets a row, then raises an `IndexOutOfRangeException` once the handler runs for it, even for a panel insert that has no interest in phases. I start `phaseCount` at 0 and parse the second part only when it exists. That is the result a non-numeric phase part already gives, so inserts and switchboard schedules work from the circuit count, and panel schedules match only entries with 0 phases.

For panel schedules and switchboard schedules, the selected name is found by repeating the full filter on the source collection. Leaving those copies alone would leave the same throwing parse behind, so I take the first element of the already filtered query instead. It is the same predicate over the same collection, so the choice still follows collection order.

If every insert is unreadable, the constructor gives a row with a null name and no options, just as when nothing is large enough. The exporting command skips rows with an empty configuration name, so that row is harmless. Two comments need to say that a count of 0 accepts entries with a readable count, not every entry. Repeated `ExportConfiguration` values still make `ToDictionary` throw; that is a naming problem, not an unreadable number, and I leave it alone.

Tests should pin down the mixed insert list above, a blank phase count ahead of a valid one, a blank phase count against a panel whose phase count is 0, and a panel value without a colon switched through the types. An all-valid list should confirm that the options and their order are unchanged.

@@ -94,8 +94,9 @@
             foreach (string panelName in panelNames)
             {
                 int circuitCount;
-                // A failed parse leaves circuitCount at 0, so every insert qualifies. Only the
-                // part before the first colon is read, so a value with no colon still parses.
+                // A failed parse leaves circuitCount at 0, so every insert with a readable count
+                // qualifies. Only the part before the first colon is read, so a value with no
+                // colon still parses.
                 Int32.TryParse(panelData[panelName].Value.Split(':')[0], out circuitCount);
 
                 // With inserts of 84, 42 and 30 circuits in that order and a 42-circuit panel, the
@@ -107,8 +108,8 @@
                 {
                     Export = true,
                     PanelName = panelName,
-                    PanelConfigurationName = panelInserts.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount).FirstOrDefault()?.ExportConfiguration,
-                    ConfigurationOptions = new ObservableCollection<string>(panelInserts.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount).ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys),
+                    PanelConfigurationName = panelInserts.Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount)).FirstOrDefault()?.ExportConfiguration,
+                    ConfigurationOptions = new ObservableCollection<string>(panelInserts.Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount)).ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys),
                     PanelConfigurationType = ExportTypeOptions.First(),
 
                     PanelInserts = panelInserts,
@@ -128,6 +129,28 @@
                 this.selectedPanelDataGrid.DataContext = exportData[0];
                 this.selectedPanelDataGrid.ItemsSource = exportData;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when the configured circuit count is a readable number that can hold the panel's
+        /// circuits. A blank or non-numeric count never fits, so that entry is not offered.
+        /// </summary>
+        private static bool HasEnoughCircuits(string numberOfCircuits, int circuitCount)
+        {
+            int configuredCircuits;
+            return Int32.TryParse(numberOfCircuits, out configuredCircuits) && configuredCircuits >= circuitCount;
+        }
+
+        /// <summary>
+        /// True when the configured phase count is a readable number equal to the panel's phases.
+        /// A blank or non-numeric count never matches, not even a panel with a phaseCount of 0.
+        /// </summary>
+        private static bool HasMatchingPhases(string numberOfPhases, int phaseCount)
+        {
+            int configuredPhases;
+            return Int32.TryParse(numberOfPhases, out configuredPhases) && configuredPhases == phaseCount;
         }
         #endregion
 
@@ -179,16 +202,19 @@
                 var panelType = "";
                 panelType = panelData[selectedPanel.PanelName].Key;
 
-                // Index 1 requires the value to contain a colon. A non-numeric part parses to 0:
-                // circuitCount 0 accepts every entry, while phaseCount 0 matches only entries with
+                // A non-numeric part, or a missing phase part, counts as 0: circuitCount 0 accepts
+                // every entry with a readable count, while phaseCount 0 matches only entries with
                 // 0 phases.
                 var valuesList = panelData[selectedPanel.PanelName].Value.Split(':');
 
                 int circuitCount;
-                int phaseCount;
+                int phaseCount = 0;
 
                 Int32.TryParse(valuesList[0], out circuitCount);
-                Int32.TryParse(valuesList[1], out phaseCount);
+                if (valuesList.Length > 1)
+                {
+                    Int32.TryParse(valuesList[1], out phaseCount);
+                }
 
                 // A value matching none of the three labels falls through with no change.
                 switch (selectedValue.SelectedValue as string)
@@ -197,7 +223,7 @@
                         {
                             // The query is deferred. Count, ToDictionary and FirstOrDefault each
                             // run it again, parsing NumberOfCircuits every time.
-                            var filteredPanelInserts = panelInserts.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount);
+                            var filteredPanelInserts = panelInserts.Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount));
                             if (filteredPanelInserts.Count() > 0)
                             {
                                 selectedPanel.ConfigurationOptions = new ObservableCollection<string>(filteredPanelInserts.ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys);
@@ -222,13 +248,11 @@
                                 // Circuits may exceed the panel's count, but phases must be equal.
                                 // For "42:3", schedules of 42/3 and 84/3 qualify, while 42/1 does
                                 // not.
-                                var filteredPanelSchedules = panelSchedules.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount && Int32.Parse(x.NumberOfPhases) == phaseCount);
+                                var filteredPanelSchedules = panelSchedules.Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount) && HasMatchingPhases(x.NumberOfPhases, phaseCount));
                                 if (filteredPanelSchedules.Count() > 0)
                                 {
                                     selectedPanel.ConfigurationOptions = new ObservableCollection<string>(filteredPanelSchedules.ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys);
-                                    // This repeats the filter above on panelSchedules, so it
-                                    // returns the first element of filteredPanelSchedules.
-                                    selectedPanel.PanelConfigurationName = panelSchedules.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount && Int32.Parse(x.NumberOfPhases) == phaseCount).FirstOrDefault().ExportConfiguration;
+                                    selectedPanel.PanelConfigurationName = filteredPanelSchedules.FirstOrDefault().ExportConfiguration;
                                 }
                                 else
                                 {
@@ -249,13 +273,13 @@
                             // switchboard schedules are not matched on phases.
                             if (panelType == "Switchboard")
                             {
-                                var filteredPanelInserts = switchboardSchedules.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount);
+                                var filteredPanelInserts = switchboardSchedules.Where(x => HasEnoughCircuits(x.NumberOfCircuits, circuitCount));
                                 if (filteredPanelInserts.Count() > 0)
                                 {
                                     selectedPanel.ConfigurationOptions = new ObservableCollection<string>(filteredPanelInserts.ToDictionary(x => x.ExportConfiguration, x => x.NumberOfCircuits).Keys);
-                                    // Like the panel schedule case, this re-runs the same filter
-                                    // and takes the first match in collection order.
-                                    selectedPanel.PanelConfigurationName = switchboardSchedules.Where(x => Int32.Parse(x.NumberOfCircuits) >= circuitCount).FirstOrDefault().ExportConfiguration;
+                                    // Like the panel schedule case, this takes the first match in
+                                    // collection order.
+                                    selectedPanel.PanelConfigurationName = filteredPanelInserts.FirstOrDefault().ExportConfiguration;
                                 }
                                 else
                                 {
